The public methods of the Windows helper are documented unevenly, and some of the existing comments are wrong. The description of the ShortCut switch in PenceredeTextboxBul says what happens "if left empty", but it is a bool, and the text does not match what the switch really does. The MonitorKapat summary has a grammar slip, and a region header names a parameter that does not exist. The card-reader and progress-message methods have no description at all. I want IntelliSense to tell callers accurately what each method does, where values are stored and when nothing happens.

This class is what the RALROVO program hands to its commands as the operating-system service. Whoever writes a new command sees these methods mainly through IntelliSense, so the XML comments are the interface. Right now they mislead in some places and say nothing in others. The work stays on text: comments and one region label. No behaviour changes.

The worst case is PenceredeTextboxBul. The ShortCut parameter is described as starting the search in "the related child elements" and as something that, "if left empty", may return the first textbox or nothing. A bool cannot be left empty. The code itself is clear. The first child comes from GetWindow with GW_CHILD. When ShortCut is true, the do/while body runs once, because the loop condition includes !ShortCut. TBNo becomes 1 only if that child's class name contains "TextBox". The method then returns IntPtr.Zero when TBNo is 0 and the child otherwise. TextBoxSirasi plays no part in that path. When ShortCut is false, the loop moves through GW_HWNDNEXT siblings until TBNo reaches TextBoxSirasi. It returns IntPtr.Zero as soon as a pointer is 0. The example paragraph also talks about finding the textbox "closest" to the number, with typos on top. In fact it is an exact count.

Two examples show the gap. Take PenceredeTextboxBul("Kapi RALROVO Progress", 1, true) where the first child is a textbox. It returns that child. If the first child is a label, it returns IntPtr.Zero even when a textbox follows it. The same call with TextBoxSirasi = 2 and ShortCut true gives exactly the same results. The current comment suggests something else on both counts. The new text states the two modes. It says the number starts at 1, that it is ignored in shortcut mode, and that IntPtr.Zero comes back when either the window or the textbox is missing. The missing-window case holds because FindWindow yields zero and GetWindow on a zero handle yields zero, which the first check returns. I keep the "1'den başlayan" wording deliberately. A value of 0 walks into an odd path: it can return a non-textbox first child. I don't want to document that as supported.

The MonitorKapat summary reads "monitörün uyku moduna geçirir". That is a genitive where an accusative belongs. I correct it to "monitörü" and add a cref to MonitorAc, because that method is the way to wake the screen again. MonitorAc has no overloads, so the cref resolves without ambiguity.

The region around the registry helpers is labelled KartOkuyucuCalismaZamaniniGuncelle(string KapiKontrolNo, DateTime Zaman). The method's parameter is PortNo. The label should match the signature, so I rename it in the header only.

KartOkuyucuCalismaZamaniniGuncelle and KartOkuyucuPortDurumunuGuncelle have no comments, but they store data another program probably reads. So the comments should say exactly what is written. The first uses the value name "A" + PortNo and the format dd.MM.yyyy HH:mm:ss under KapiKontrolTerminali\ComPort. The second uses portNo as the value name with no prefix. Stating that difference matters, because it is easy to assume both use the same key name. I describe these stored names and formats; I do not change them.

RALROVODurumuYaz also gets a summary. It looks for the window titled "Kapi RALROVO Progress" and takes its first child textbox in shortcut mode. If that returns IntPtr.Zero, it returns silently. A caller should know the message is simply dropped when the progress window is not open, rather than expect an exception.

I considered renaming ShortCut, or making TextBoxSirasi optional, so the API would explain itself. Program.cs and other callers may pass these arguments by name or position, though, and the task is about text, so the signatures stay. Nothing observable changes for callers: every signature, return value and registry write is the same. There is nothing for a unit test to check beyond the build. The one thing worth confirming is that the XML documentation still compiles cleanly: the cref resolves, and the nested para tags inside the param element are well formed.

@@ -26,7 +26,8 @@
         private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
 
         /// <summary>
-        ///     Bilgisayara bağlı monitörün uyku moduna geçirir
+        ///     Bilgisayara bağlı monitörü uyku moduna geçirir.
+        ///     Monitör, <see cref="MonitorAc"/> ile yeniden uyandırılabilir.
         /// </summary>
         public void MonitorKapat()
         {
@@ -79,15 +80,18 @@
         /// Başlığa göre bir pencerenin arayüzünde bulunan textbox'lardan sıra no'su belli olanın pointer'ını verir
         /// </summary>
         /// <param name="PencereBasligi">Pencerenin başlık yazısı</param>
-        /// <param name="TextBoxSirasi">Bulunacak textbox'ın sıra numarası</param>
-        /// <param name="ShortCut">Verilen pencerenin ilgili alt elemanlarında aramaya başlar. Boş geçilirse her zaman ilk textbox dönderilebilir veya bulunamayabilir.</param>
-        /// <returns>Verilen sıra numarasındaki textbox'ın pointer'ı döndürülür</returns>
+        /// <param name="TextBoxSirasi">Bulunacak textbox'ın 1'den başlayan sıra numarası. ShortCut true ise dikkate alınmaz.</param>
+        /// <param name="ShortCut">
+        ///  <para>false (varsayılan): pencerenin tüm alt elemanları sırayla gezilir, sınıf adında "TextBox" geçen elemanlar sayılarak istenen sıradaki textbox bulunur.</para>
+        ///  <para>true: yalnızca pencerenin ilk alt elemanına bakılır; bu eleman bir textbox ise onun pointer'ı, değilse IntPtr.Zero döndürülür.</para>
+        /// </param>
+        /// <returns>Bulunan textbox'ın pointer'ı; pencere ya da textbox bulunamazsa IntPtr.Zero döndürülür</returns>
         /// <example>
-        ///  <para>3 adet textbox pencerenin interface'inde olsun</para>
+        ///  <para>Pencerenin arayüzünde 3 adet textbox olsun</para>
         ///  <para>TextBoxSirasi = 2 geçilsin</para>
-        ///  <para>ShortCut = false olsun ki; pencerenin altındaki tüm alt niteliklere bakılarak sıra numarasısa en yakın olan textBox bulunsun</para>
-        ///  <para>Return: 2. Textbox'ın pointer'ı dönderilir</para>
-        /// </example> 
+        ///  <para>ShortCut = false geçilsin ki pencerenin tüm alt elemanları gezilerek 2. sıradaki textbox bulunsun</para>
+        ///  <para>Dönüş: 2. textbox'ın pointer'ı döndürülür</para>
+        /// </example>
         public IntPtr PenceredeTextboxBul(string PencereBasligi, int TextBoxSirasi, bool ShortCut = false)
         {
             #region pointer bul
@@ -134,7 +138,7 @@
         }
         #endregion
 
-        #region KartOkuyucuCalismaZamaniniGuncelle(string KapiKontrolNo, DateTime Zaman)
+        #region KartOkuyucuCalismaZamaniniGuncelle(string PortNo, DateTime Zaman)
         protected string KitapliktanOku(string klasor, string altKlasor, string anahtar, RegistryHive topluluk = RegistryHive.CurrentUser, string yol = "Software\\VB and VBA Program Settings")
         {
             RegistryKey baseRegistryKey = RegistryKey.OpenBaseKey(topluluk, RegistryView.Default);
@@ -157,6 +161,11 @@
             using (baseRegistryKey) using (sk1) sk1.SetValue(anahtar, deger);
         }
 
+        /// <summary>
+        ///     Verilen porttaki kart okuyucunun son çalışma zamanını kayıt defterindeki KapiKontrolTerminali\ComPort anahtarına yazar
+        /// </summary>
+        /// <param name="PortNo">Kart okuyucunun bağlı olduğu port numarası; değer "A" + PortNo adıyla saklanır</param>
+        /// <param name="Zaman">Kaydedilecek zaman; "dd.MM.yyyy HH:mm:ss" biçiminde yazılır</param>
         public void KartOkuyucuCalismaZamaniniGuncelle(string PortNo, DateTime Zaman)
         {
             KitapligaYaz("KapiKontrolTerminali", "ComPort", "A" + PortNo, Zaman.ToString("dd.MM.yyyy HH:mm:ss"));
@@ -193,6 +202,11 @@
 
 
         #region KartOkuyucuPortDurumunuGuncelle
+        /// <summary>
+        ///     Verilen porttaki kart okuyucunun durumunu kayıt defterindeki KapiKontrolTerminali\ComPort anahtarına yazar
+        /// </summary>
+        /// <param name="portNo">Kart okuyucunun bağlı olduğu port numarası; değer ön ek olmadan bu adla saklanır</param>
+        /// <param name="Durum">Kaydedilecek durum metni</param>
         public void KartOkuyucuPortDurumunuGuncelle(string portNo, string Durum)
         {
             KitapligaYaz("KapiKontrolTerminali", "ComPort", portNo, Durum);
@@ -201,6 +215,11 @@
 
 
         #region RALROVODurumuYaz
+        /// <summary>
+        ///     "Kapi RALROVO Progress" başlıklı penceredeki ilk textbox'ın içine verilen mesajı yazar.
+        ///     Pencere açık değilse ya da ilk alt elemanı bir textbox değilse hiçbir şey yapmaz.
+        /// </summary>
+        /// <param name="Mesaj">İlerleme penceresinde gösterilecek metin</param>
         public void RALROVODurumuYaz(string Mesaj)
         {
             //Kapi RALROVO Progress
